Boost selection accepts every index it is given. Picking the same index twice stores it twice, so a boost that requires two selections counts as complete with only one distinct index. Picking more than the required number simply makes the selection longer.

Each boost type should be able to state what happens when an already selected index is picked again (keep, ignore or deselect) and when the selection is already full (keep, ignore or replace the oldest). Listeners should hear nothing when a pick is ignored. Boost types that state nothing must behave exactly as they do today.

AddInput is currently unconditional: it appends the index to _selectedIndices and then raises onSelectionChange. It looks neither at what is already selected nor at how many selections the current type needs. The only place near here that compares the selection with requiredSelections is isInputComplete, and it does so with a plain count. So the class knows the size a selection should have, but it does not use that size when a new index arrives.

This causes two concrete problems. The first is repetition: the count in isInputComplete goes up for an index that is already present, so completeness does not mean that enough different indices were chosen. The second is overflow: isInputComplete uses >=, so a selection that is too long still counts as complete, and the surplus entries stay in the list. Code that reads positions through GetSelectionAt then sees the earliest picks first, even if the player has since moved on to others.

Take a type whose requiredSelections is 2 and call AddInput with 5 twice. Today the selection becomes 5, 5, onSelectionChange is raised twice and isInputComplete is true. If the type asks for repeats to be ignored, the selection stays at 5, the event is raised once and isInputComplete is false. If the type asks for repeats to be removed, the second call deselects 5, so the selection ends empty, the event is raised twice and isInputComplete is again false.

For overflow, take the same requirement of 2 and the inputs 5, 9 and 12. Today the list ends as 5, 9, 12 and GetSelectionAt(0) returns 5. With ExtraSelection.Ignore the list ends as 5, 9, and the third call raises nothing. With ExtraSelection.ReplaceOldest the third call drops 5 before appending 12, so the list is 9, 12, GetSelectionAt(0) returns 9, and that call raises the event once, although two things happened to the list.

I could leave this to the handlers behind handleInput, since each of them can inspect the selection before it calls AddInput. That would repeat the same checks in every handler, though. A handler that replaces an entry would also have to call RemoveInput and then AddInput, and listeners would be notified in between, while the selection is one short. Doing it inside AddInput gives one notification for one pick.

The rules differ by boost type, so they belong in BoostInfo next to requiredSelections and the signals. The program already builds a dictionary from BoostType to BoostInfo and assigns it to boost.info, so a type can opt in where it is configured. It also means that the methods of Boost keep their signatures and that the IBoost interface needs no new member. I prefer two separate enums to one combined setting, because a type may want to deselect on a repeated pick and still replace the oldest entry on an extra one.

Keep is the first member of both enums, so it is the default value of a property that nobody sets. A BoostInfo created without the new properties therefore goes straight to the plain append, with one event per call, as now. Handlers that already do their own checking before AddInput probably exist, and they are not affected until their type chooses something other than Keep.

The order of the two rules matters. I check for a repeat first and for a full selection second. Suppose the selection is 5, 9 with a requirement of 2, and 9 is picked again under RepeatedSelection.Ignore and ExtraSelection.ReplaceOldest. Checking fullness first would drop 5 for a pick that is about to be ignored. With the repeat checked first, the selection stays 5, 9. If repeats are kept, on the other hand, the second 9 counts as an ordinary extra pick and the result is 9, 9.

There is a trap in reading the rules. AddInput does not touch currentInfo today, and the header comment says that currentInfo throws when info is null or lacks the current type. If AddInput started to use currentInfo, it would throw in a state where it works now, for example after PostReset and before info is assigned. So I look the entry up separately with TryGetValue and treat a missing one as having no rules, which leads to the plain append. currentInfo itself stays strict.

requiredSelections can be 0 for a type that needs no picks, and nothing prevents such a type from setting a rule. Ignore then refuses every index, which is consistent with a limit of 0. ReplaceOldest removes entries while the list is not empty and still has at least requiredSelections entries, so the check for an empty list is what stops RemoveAt(0) from failing at 0. The newest index is still appended in that case, so the selection holds a single entry. I use a loop rather than one removal because the list may already be too long, for instance if indices were added before info was assigned.

The event needs care as well. onSelectionChange is invoked without a null check, and the comment beside it says that a handler has to be subscribed first. I leave that contract alone, because it is a separate matter. What changes is that AddInput returns before the invocation when a rule ignores the index, so listeners do not redraw for a selection that is the same as before. The comments on the class, on GetSelectionAt and in isInputComplete should also mention the rules or the ordering, since readers will now depend on them.

Tests should pin down the default first: with no rules set, repeated and extra indices are all kept and each call raises one event. After that come the two examples above for each enum member, with both the final order and the number of events checked. I would add the repeated pick on a full selection, a requiredSelections of 0 under ReplaceOldest, and AddInput with info still null, which must append without throwing. Choosing rules for the existing boost types is a separate decision that belongs with their configuration.

@@ -2,8 +2,9 @@
  * Holds the selection state of the active boost and routes each step to signals configured per
  * boost type. Activate picks the type, clears the selection and dispatches that type's activation
  * signal. HandleInput and AcceptAction forward to its input and accept signals, while AddInput and
- * RemoveInput edit the selection. PostReset sets info to null, so info must be assigned afterwards
- * and must contain the current type, or currentInfo throws.
+ * RemoveInput edit the selection. AddInput follows the current type's rules for repeated and extra
+ * indices; a type that sets no rules keeps every index. PostReset sets info to null, so info must
+ * be assigned afterwards and must contain the current type, or currentInfo throws.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,22 @@
 
 namespace TorreDor
 {
+    /// <summary>What AddInput does with an index that is already selected.</summary>
+    public enum RepeatedSelection
+    {
+        Keep,
+        Ignore,
+        Remove
+    }
+
+    /// <summary>What AddInput does once requiredSelections has been reached.</summary>
+    public enum ExtraSelection
+    {
+        Keep,
+        Ignore,
+        ReplaceOldest
+    }
+
     public class Boost : IBoost
     {
         public event Action onSelectionChange;
@@ -49,9 +66,17 @@
             currentInfo.handleInput.Dispatch(index);
         }
 
+        /// <summary>
+        /// Applies the current type's repeatedSelection rule, then its extraSelection rule. Raises
+        /// onSelectionChange once, or not at all when a rule ignores the index.
+        /// </summary>
         public void AddInput(int index)
         {
-            _selectedIndices.Add(index);
+            if (!ApplyInput(index))
+            {
+                return;
+            }
+
             // Invoked without a null check, so a handler must be subscribed before the selection
             // changes, including through Reset and Activate.
             onSelectionChange();
@@ -68,7 +93,8 @@
         }
 
         /// <summary>
-        /// Returns -1 when index is past the end; index must not be negative.
+        /// Returns -1 when index is past the end; index must not be negative. Selections stand in
+        /// the order they were added, so dropping one moves the later ones down.
         /// </summary>
         public int GetSelectionAt(int index)
         {
@@ -88,6 +114,7 @@
         public bool isInputComplete
         {
             // Complete once the selection count reaches the current type's requiredSelections.
+            // A repeated index counts again if the type's repeatedSelection is Keep.
             get { return _selectedIndices.Count >= currentInfo.requiredSelections; }
         }
 
@@ -103,6 +130,50 @@
             }
         }
 
+        // Returns false when a rule of the current type leaves the selection as it is.
+        private bool ApplyInput(int index)
+        {
+            BoostInfo rules = FindCurrentInfo();
+
+            if (rules != null)
+            {
+                if (rules.repeatedSelection != RepeatedSelection.Keep && _selectedIndices.Contains(index))
+                {
+                    return rules.repeatedSelection == RepeatedSelection.Remove && _selectedIndices.Remove(index);
+                }
+
+                bool isFull = _selectedIndices.Count >= rules.requiredSelections;
+                if (isFull && rules.extraSelection == ExtraSelection.Ignore)
+                {
+                    return false;
+                }
+
+                if (rules.extraSelection == ExtraSelection.ReplaceOldest)
+                {
+                    // The list can run empty here when requiredSelections is 0.
+                    while (_selectedIndices.Count > 0 && _selectedIndices.Count >= rules.requiredSelections)
+                    {
+                        _selectedIndices.RemoveAt(0);
+                    }
+                }
+            }
+
+            _selectedIndices.Add(index);
+            return true;
+        }
+
+        // Unlike currentInfo, gives null when info is unset or lacks the current type.
+        private BoostInfo FindCurrentInfo()
+        {
+            BoostInfo found = null;
+            if (info != null)
+            {
+                info.TryGetValue(_currentType, out found);
+            }
+
+            return found;
+        }
+
         public ColorId currentColor { get; set; }
     }
 
@@ -110,6 +181,10 @@
     {
         public int requiredSelections { get; set; }
 
+        // Both rules default to Keep, which adds every index.
+        public RepeatedSelection repeatedSelection { get; set; }
+        public ExtraSelection extraSelection { get; set; }
+
         public Signal handleActivation { get; set; }
         public Signal<int> handleInput { get; set; }
         public Signal acceptAction { get; set; }
